The orbiting camera's lap length does not reliably match its `time` setting. Whatever progress runs past the end of a lap is thrown away, so each lap lasts a little longer than `time`, by an amount that depends on frame rate. A long frame loses its progress entirely. Changing `time` while the camera is travelling has no effect until it is restarted. A `time` of zero or less gives no sensible rate of progress. Each lap should take `time` seconds at any frame rate, follow the current `time`, and simply hold still while `time` is not positive.

Today the component converts `time` into a rate of progress once, inside `StartTravelling`, by calling `RALNEZO.MotionEqHelp.Speed(1, time)` and storing the result in `speed`. `Update` moves the camera only while that stored value is above zero. `StopTravelling` and `Awake` both park it at -1 to mean "not moving". `RotateCamera` then advances `currentPerc` by `Time.deltaTime * speed` and uses `Mathf.Lerp(initAngle, endAngle, currentPerc)` to get the angle.

The lap boundary is handled oddly. The check `if (currentPerc > 1) currentPerc = 0;` runs before the increment. On the frame that crosses the end, `currentPerc` holds something like 1.02, `Mathf.Lerp` clamps it, and the camera sits at `endAngle`. On the next frame the value is reset to exactly zero and the frame's own delta is added on top. The 0.02 of overshoot is lost. So every lap runs longer than `time`, and how much longer depends on the frame delta. A hitch longer than a whole lap collapses to a single clamp at `endAngle` followed by a reset.

Here is a concrete case: `time` is 5, so the rate is probably 0.2 per second, and frames are 0.3 s long, which gives 0.06 per frame. After 16 frames the progress is 0.96. Frame 17 brings it to 1.02, and the camera shows `endAngle`. Frame 18 resets to 0 and adds 0.06, giving 21.6° for a 0-to-360 sweep. That lap took 17 frames, about 5.1 s instead of 5. With a single 6 s frame the step is 1.2. The old code shows `endAngle` and then forgets the extra 0.2 of a lap.

The fix is to wrap the progress with `Mathf.Repeat(currentPerc + Time.deltaTime * speed, 1f)`. This keeps the remainder instead of dropping it. In the first example, frame 17 then gives 0.02, or 7.2°, and frame 18 gives 0.08, or 28.8°. The lap boundary falls at 5 s, apart from float rounding. In the hitch case, 1.2 becomes 0.2, which is 72°. This is the same wrap the current code attempts, done in the right order. I prefer it to moving the `> 1` check after the increment and subtracting 1, because a frame spanning several laps would still need a loop there. `Repeat` handles any size of step.

There is one visible difference for partial sweeps, for example 0 to 180. The old clamp guaranteed that some frame landed exactly on `endAngle`. With the remainder carried over, the last frame of a lap lands just short of it, and the next frame is already a little into the new lap. For a full 360° sweep both ends are the same point, so nothing changes there. For partial sweeps the camera already jumps back to `initAngle` at every lap today, so that jump cut stays as it is.

The second weakness is that the rate is frozen at `StartTravelling`. One caller sets `time = 5f` on the rig from outside. If that happens after another script has started the travel, the value is silently ignored until the next start. Likewise, tuning `time` in the inspector during play does nothing. Since the whole point of `time` is "one lap takes this long", I want the rate derived from `time` every frame. So the stored `speed` field gives way to a plain `travelling` flag. `StartTravelling` and `StopTravelling` set and clear it, and `Awake` clears it where it used to store -1. `Update` asks a small private helper for the rate each frame and passes it into `RotateCamera` as a parameter. Calling the helper once per frame costs next to nothing. `currentPerc` is not reset on start, so a stopped camera still resumes from where it stopped. I say so in a comment.

The third case is a non-positive `time`. What `Speed(1, 0)` returns still has to be checked, but it is probably a division that yields infinity. Under the old code that would drive `currentPerc` to infinity, so the camera is clamped to `endAngle`, reset, and clamped again, parked at the end. Under the new code an infinite step would be worse, because `Mathf.Repeat` of infinity is NaN and would put NaN into the position. So the helper returns 0 whenever `time <= 0` and only calls `Speed` for positive times. `Update` moves the camera only when the returned rate is above zero. A non-positive `time` therefore leaves the camera exactly where it is, still flagged as travelling. As soon as `time` becomes positive, it carries on from its current progress. A negative `time` already led to no movement, since a negative rate failed the `> 0` test, so that case behaves as before.

None of this touches the public surface. `StartTravelling`, `StopTravelling`, `Target`, `time`, `radius`, `target` and the rest keep their names and meanings. `RotateCamera` and the removed field were private. The geometry is unchanged: the same X/Z formula around the cached `targetPosition`, the same height above `originalPosition.y`, and the same `LookAt`. The existing usage sets `radius` and `time` to 5, starts travelling, and measures the offset from the target. It still gets a camera 5 units from the target horizontally, at a slightly different angle only once a lap boundary has been crossed.

I also update the comments that would become false. The one on the start method claimed the sweep takes "about" `time` seconds and tied that to a stored speed. The one on the stop method talked about "any value of zero or below", which no longer exists. I add a short note on the progress field saying it now stays in [0, 1).

A test should pin down three things. First, progress wraps with its remainder: after enough frames to pass one lap, the angle matches the total elapsed time modulo `time`, not a restart from zero. Second, changing `time` while travelling changes how far the camera moves in the following frames. Third, with `time` at 0 the position stays finite and unchanged across frames after `StartTravelling`, and the camera starts moving once `time` is set back to a positive value.

@@ -7,13 +7,17 @@
 {
 
     public float time;
+    // Progress through the current lap, kept in [0, 1) so that time past the end of a lap
+    // carries into the next one.
     float currentPerc;
     public float height = 5f; //Height above the target
     public float radius;
     public float endAngle = 360f;
     public Transform target;
     public float initAngle;
-    float speed;
+    // Set by StartTravelling and cleared by StopTravelling. The rate itself is worked out
+    // from time every frame, so editing time while travelling changes the lap length at once.
+    bool travelling;
     Vector3 originalPosition;
     Vector3 targetPosition;
     Transform myTrans;
@@ -38,21 +42,20 @@
 
     public void StartTravelling()
     {
-        // Speed is in progress per second; one full sweep should take about time seconds.
-        speed = RALNEZO.MotionEqHelp.Speed(1, time);
+        // Progress resumes from where the last StopTravelling left it.
+        travelling = true;
     }
 
     public void StopTravelling()
     {
-        // Any value of zero or below stops Update from moving the object.
-        speed = -1f;
+        travelling = false;
     }
 
 
     void Awake()
     {
 
-        speed = -1f;
+        travelling = false;
         myTrans = transform;
         originalPosition = myTrans.position;
         // A target set in the inspector is circled too, its position cached as the Target setter does.
@@ -65,22 +68,35 @@
 
     void Update()
     {
-        if (speed > 0f)
+        if (travelling)
         {
-            RotateCamera();
-
+            float speed = SweepSpeed();
+            // No usable rate for a non-positive time: hold still until time is valid again.
+            if (speed > 0f)
+            {
+                RotateCamera(speed);
+            }
         }
     }
 
+    // Progress per second so that one full sweep takes time seconds.
+    float SweepSpeed()
+    {
+        if (time <= 0f)
+        {
+            return 0f;
+        }
+        return RALNEZO.MotionEqHelp.Speed(1, time);
+    }
 
-    void RotateCamera()
+
+    void RotateCamera(float speed)
     {
         //Set the camera position on target opposite point
-        if (currentPerc > 1)
-        {
-            currentPerc = 0;
-        }
-        currentPerc += Time.deltaTime * speed;
+        // Progress past the end of a lap is carried into the next lap rather than dropped,
+        // so a lap lasts 1 / speed seconds whatever the frame rate, and a long frame that
+        // spans more than one lap still lands where it should.
+        currentPerc = Mathf.Repeat(currentPerc + Time.deltaTime * speed, 1f);
 
         float currentAngle = Mathf.Lerp(initAngle, endAngle, currentPerc);
         float angle = Mathf.Deg2Rad * currentAngle;
